The Android packer accepts only a png of exactly 144×144 pixels and copies that same picture into all four density folders of the template. Every screen density ends up with the large picture, and the system has to shrink it at runtime. Users with a bigger square icon must resize it by hand first. The packer should accept any square png of at least 144×144 and write an icon of the expected size into each density folder. The refusal message should describe the new rule, and builds with no icon should behave as they do today.

Today the icon goes through two stages. setIcon is the gate, used by the file picker, by drag and drop and by WToolsBase_Loaded for a saved icon. It refuses any file that is not a png or does not load. It also refuses any picture whose PixelWidth or PixelHeight is not exactly 144. Only a picture that passes sets iconS. Later, in packDo, the "写入图标" block copies iconS byte for byte into res\drawable-ldpi, -mdpi, -hdpi and -xhdpi, each time as icon.png. The comment there says plainly that the same 144×144 image goes into all four folders.

That gives two problems, and both come from the same cause: the packer treats the icon as a fixed file rather than as a picture it can draw. The first is the output. The density folders exist so that each screen class gets an icon drawn at its own size. Filling all of them with 144 pixels makes the apk carry four copies of the largest picture, and the launcher has to scale it down on every low density device. The second is the input. Because nothing is resized, the gate has to demand exactly 144×144. A user with a 512×512 master icon, the usual case, is turned away and has to resize it elsewhere first.

The fix is to decode the chosen picture once in packDo and write a scaled copy into each folder. The sizes are the standard launcher sizes for these densities: 36 for ldpi, 48 for mdpi, 72 for hdpi and 96 for xhdpi. I keep them in one static table of folder name and size pairs beside the other fields. The packing loop then walks the table instead of repeating four copy lines, and the folder names stay exactly as they are now.

With resizing in place, the gate can relax. I want a square picture, because scaling a non-square one to a square size would distort it, and the template folders all expect square icons. For the lower bound I keep 144. It is the size accepted today, so every icon that passes now still passes. It is also well above the largest target of 96, so every write is a downscale and nothing gets blurred by enlarging. I put this number in a constant, minIconSize, and check PixelWidth != PixelHeight || PixelWidth < minIconSize. The refusal message has to change, because "请使用144*144像素的图片" would now be false. The new text asks for a square picture of at least 144*144 pixels. It still goes through RF.T. RF.T probably returns the key itself when there is no translation for it, so the Chinese text shows until a translation is added.

For the scaling I stay inside WPF imaging, which the window already uses for its ImageBrush. That needs one new using, System.Windows.Media.Imaging. Reading goes through BitmapDecoder.Create on a FileStream with BitmapCacheOption.OnLoad, so the file is read fully and closed before the stream is disposed. I take Frames[0] and freeze it. Scaling uses TransformedBitmap with a ScaleTransform of size divided by the pixel width and height. Writing uses PngBitmapEncoder, saved through a FileStream opened with FileMode.Create, which overwrites the template's icon the same way File.Copy with overwrite does now. When the source already has the target size, I encode it directly without a transform.

I considered doing the scaling in setIcon on the UI thread and keeping the results in memory. That would mean holding four bitmaps in the window between picking and packing. It would also mean repeating the work when a saved icon is restored on load. Scaling inside packDo keeps iconS as the only state, the same string that is saved to RV.PInfo.pack.AndroidIcon. The stored settings therefore keep their meaning: a path to the chosen png.

packDo runs on packThread, which is a plain background thread. WPF imaging objects are DispatcherObjects and are used here only on the thread that creates them. Even so, some imaging paths behave best on an STA thread, so I set packThread to ApartmentState.STA before Start. The thread does nothing else apartment-sensitive. The command runs and file copies do not care, and the Dispatcher.Invoke calls back to the window work the same from an STA thread.

One edge case is that the file can change between picking and packing. A user may overwrite the png with a different picture after choosing it, and the saved path is only checked again when the window opens. So the loader checks the decoded frame again: square and at least minIconSize. If the check fails it throws an exception carrying the same translated message. That exception travels up through packDo into the existing catch in okBtn_Click. There the window is enabled again and "打包失败" is shown with the reason, just as for a failing tool. RF.T runs on the build thread in that case. It is probably only a table lookup, but that is worth checking. A file that no longer decodes throws from BitmapDecoder and takes the same path.

The no-icon case does not change. The outer condition iconS != "" && File.Exists(iconS) stays as it is, so with no valid icon the template's own icons stay in place. I also call Directory.CreateDirectory on each density folder before writing. The template probably already has all four folders, and creating a folder that already exists does nothing, so this only protects against a template that lacks one.

Some comments need updating because their rules change. The setIcon summary now describes a square picture of at least minIconSize pixels that is scaled per density at pack time. The comment in WToolsBase_Loaded refers to "png and 144×144 checks" and now refers to the png, square and size checks. The comment in packDo that describes copying the same image into four folders is replaced with one that describes the scaling. The okBtn_Click comment on the background thread gains a sentence about the apartment.

Two examples. A 512×512 png today is refused in setIcon with the 144 message, and iconS stays empty. With the new lines it is accepted, and packing writes icons of 36×36 into ldpi (scale 0.0703125), 48×48 into mdpi, 72×72 into hdpi and 96×96 into xhdpi. A 144×144 png is accepted in both versions. Today each folder receives the 144-pixel file. With the new lines the folders receive 36, 48, 72 and 96 pixels, at scales of 0.25, one third, 0.5 and two thirds.

Two refusals show the new edges. A 200×150 png is refused today because it is not 144, and with the new lines because it is not square. A 100×100 png is refused in both versions, now because it is below minIconSize.

A test should fix several points. A 144×144 and a 512×512 source both produce icon.png files of exactly 36, 48, 72 and 96 pixels in the four folders. A non-square source and a 143×143 source are refused by setIcon with the new message and leave iconS empty. A source replaced with a non-square picture after selection makes the build fail through the existing error path, not write a distorted icon. An empty iconS leaves the template's icons byte for byte.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarneLix.Root;
@@ -52,6 +53,25 @@
         int selectIndex;
 
         /// <summary>
+        /// Launcher icon sizes for the template's density folders. The chosen picture is scaled
+        /// down to each size when packing, so every screen density gets an icon drawn for it
+        /// instead of the same large picture.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] iconSizes =
+        {
+            new KeyValuePair<string, int>("drawable-ldpi", 36),
+            new KeyValuePair<string, int>("drawable-mdpi", 48),
+            new KeyValuePair<string, int>("drawable-hdpi", 72),
+            new KeyValuePair<string, int>("drawable-xhdpi", 96)
+        };
+
+        /// <summary>
+        /// The smallest side accepted for a chosen icon. It is larger than every size in iconSizes,
+        /// so each density folder gets a scaled down picture and none is enlarged.
+        /// </summary>
+        private const int minIconSize = 144;
+
+        /// <summary>
         /// Every string field starts empty, so the checks in setIcon and packDo never meet null
         /// before the first save.
         /// </summary>
@@ -69,8 +89,8 @@
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // A saved icon goes through the same png and 144×144 checks as a new one. Only when it
-            // passes does iconS hold it again, so the next save keeps it.
+            // A saved icon goes through the same png, square and size checks as a new one. Only
+            // when it passes does iconS hold it again, so the next save keeps it.
             if (File.Exists(RV.PInfo.pack.AndroidIcon))
             {
                 setIcon(RV.PInfo.pack.AndroidIcon);
@@ -171,8 +191,9 @@
 
         /// <summary>
         /// The icon is accepted only when the file exists, has a png extension, loads, and is
-        /// exactly 144×144 pixels. Only then is iconS set and the help hint hidden; any other case
-        /// returns early with a message.
+        /// square with sides of at least minIconSize pixels. Only then is iconS set and the help
+        /// hint hidden; any other case returns early with a message. A larger picture is kept as
+        /// it is and scaled to each density folder when packing.
         /// </summary>
         private void setIcon(string iconPath)
         {
@@ -192,9 +213,9 @@
                     System.Windows.MessageBox.Show(this, RF.T("获取图片失败"), RF.T("提示"));
                     return;
                 }
-                else if (img.PixelWidth != 144 || img.PixelHeight != 144)
-                {
-                    System.Windows.MessageBox.Show(this, RF.T("所选图片尺寸不对，请使用144*144像素的图片"), RF.T("提示"));
+                else if (img.PixelWidth != img.PixelHeight || img.PixelWidth < minIconSize)
+                {
+                    System.Windows.MessageBox.Show(this, RF.T("所选图片尺寸不对，请使用不小于144*144像素的正方形图片"), RF.T("提示"));
                     return;
                 }
                 else
@@ -256,6 +277,9 @@
             // As a background thread it doesn't keep the process alive when the app closes
             // mid-build.
             packThread.IsBackground = true;
+            // packDo decodes and encodes the icon with WPF imaging, which is safest on an STA
+            // thread.
+            packThread.SetApartmentState(ApartmentState.STA);
             packThread.Start();
         }
         /// <summary>
@@ -423,12 +447,16 @@
             //写入图标
             if (iconS != "" && File.Exists(iconS))
             {
-                // The same 144×144 image is copied into all four density folders. With no valid
-                // icon, the template's own icons stay.
-                File.Copy(iconS, temp + @"res\drawable-ldpi\icon.png", true);
-                File.Copy(iconS, temp + @"res\drawable-mdpi\icon.png", true);
-                File.Copy(iconS, temp + @"res\drawable-hdpi\icon.png", true);
-                File.Copy(iconS, temp + @"res\drawable-xhdpi\icon.png", true);
+                // The chosen picture is decoded once and scaled down for each density folder, so
+                // each folder gets an icon of the size that density expects. With no valid icon,
+                // the template's own icons stay.
+                BitmapSource iconSource = loadIcon(iconS);
+                foreach (KeyValuePair<string, int> size in iconSizes)
+                {
+                    string iconDir = temp + @"res\" + size.Key + @"\";
+                    Directory.CreateDirectory(iconDir);
+                    writeScaledIcon(iconSource, size.Value, iconDir + "icon.png");
+                }
             }
 
             this.Dispatcher.Invoke(updatedelegate, 30);
@@ -469,6 +497,46 @@
 
 
         /// <summary>
+        /// Reads the icon fully into memory and checks it again, because the file may have
+        /// changed since setIcon accepted it. A picture that is not square or is smaller than
+        /// minIconSize ends the build with the same message setIcon shows.
+        /// </summary>
+        private static BitmapSource loadIcon(string iconPath)
+        {
+            BitmapSource frame;
+            using (FileStream stream = File.OpenRead(iconPath))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                frame = decoder.Frames[0];
+                frame.Freeze();
+            }
+            if (frame.PixelWidth != frame.PixelHeight || frame.PixelWidth < minIconSize)
+            {
+                throw new Exception(RF.T("所选图片尺寸不对，请使用不小于144*144像素的正方形图片"));
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes source as a png of size×size pixels to target, replacing any file there. A
+        /// source that already has that size is written without scaling.
+        /// </summary>
+        private static void writeScaledIcon(BitmapSource source, int size, string target)
+        {
+            BitmapSource scaled = source;
+            if (source.PixelWidth != size || source.PixelHeight != size)
+            {
+                scaled = new TransformedBitmap(source, new ScaleTransform((double)size / source.PixelWidth, (double)size / source.PixelHeight));
+            }
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(scaled));
+            using (FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
         /// Runs argument as one command line in a hidden cmd by writing it to standard input with
         /// "&amp;exit" appended, so cmd quits after that line. It returns the collected standard
         /// output. Any error is logged to the console and rethrown to the caller.
